A layer content generator can ask for a new measure or arrange pass at any time, but if it is not attached to a panel at that moment the request simply vanishes. When the generator is attached afterwards, nothing tells the panel that layout is due, so the layer can show stale or missing content until something else triggers a pass. A request made while detached should reach the next panel the generator is attached to, once. Requests made while attached should behave as they do now, and attaching with nothing outstanding should not cause extra invalidation.

The two helpers, InvalidateArrange and InvalidateMeasure, are how a generator says that its layout is out of date. Each one tests this.Panel against null and forwards to the panel when there is one. When there is none, the method falls through and returns. The caller gets no signal, and the generator keeps no trace that anything was asked. The summary comment even states this: both helpers do nothing while no panel is attached.

That would be harmless if attaching always caused layout, but InitializePanel does not do so itself. Its last step is to assign _panel, and then it returns. So a request made just before attachment is gone, and the code that attaches the generator has no means of learning that it was ever made. ElementLayerPanel calls InitializePanel(this) and later InitializePanel(null), so a generator probably spends some time alive without a panel, at least between its creation and its first attachment.

Whether this shows on screen depends on what the panel does around that call. The panel may well invalidate itself when its set of generators changes, and then the loss is masked. I still have to check that, but I do not want the generator's correctness to hang on it. The generator is the object that knows it asked, so it is the right one to remember the request.

The cause, then, is that a missing panel is treated as if it meant there is nothing to do, when it really means that the work cannot be done yet. I want the helpers to tell those apart. With a panel present they forward as they do today. With no panel they note that a pass is owed, and the note is settled when a panel arrives.

Two booleans are enough for this, one for measure and one for arrange. Invalidation is idempotent in meaning: asking three times for an arrange is no different from asking once. A counter or a queue of callbacks would therefore carry nothing useful, and a stored callback could keep other objects alive for a generator that is never attached again. A plain flag on such a generator costs nothing.

The obvious shorter alternative is to invalidate the panel on every attachment, without remembering anything. It would cover the lost request, but it would also invalidate measure and arrange for generators that asked for nothing, and it would blur the difference between the two kinds of request. Replaying only what was asked leaves an ordinary attachment exactly as quiet as it is now. Another option is to throw when there is no panel, but callers may call the helpers in that state today without harm, so that would break them.

The order inside InitializePanel matters. The replay has to come after _panel is assigned, because the helpers read Panel, and before the assignment they would see null and only set the flags again. It must also run only when the new value is not null. On a detach there is nowhere to send anything, and a replay at that point would achieve nothing.

In the replay itself I copy both flags to locals, clear the fields, and only then call InvalidateMeasure and InvalidateArrange. Clearing first means that a request is passed on once even if something reached from the panel comes back into the generator. Going through the generator's own helpers keeps a single path to the panel, and with _panel already set they take the forwarding branch. Measure goes first because it is the earlier half of layout. I send both when both were asked for, without assuming that one implies the other.

Take a generator without a panel on which InvalidateMeasure is called once, followed by InitializePanel with a panel p. Under the present lines the test on this.Panel is false, so nothing happens. The attachment then sets _panel to p, and p receives zero invalidation calls from the generator. Under the new lines the call sets _isMeasurePending to true. The attachment sets _panel to p, resets the flag to false and calls p.InvalidateMeasure once, while InvalidateArrange is not called because its flag was never set.

Now take three calls to InvalidateArrange while detached, then an attachment to p, a detachment, and a second attachment to a panel q. Today neither panel hears anything from these helpers. With the change, p gets one InvalidateArrange, since the three calls collapse into one true flag. If nothing else is asked in between, q gets none, because the flag was cleared when p was served. Had the generator asked again after leaving p, q would get that request.

Detaching needs a deliberate decision. OnUnloaded runs while Panel still refers to the old panel, so that overrides can remove their children from it. A request made from there goes to the old panel, which is the one losing content, and I keep it that way. I do not also carry it over to the next panel, because the helpers cannot tell a request about cleanup from one about new content. The comment on InitializePanel should say so, since someone writing an override would otherwise have to work it out.

It follows that the flags are only ever set while _panel is null, and that both are false again once an attachment has finished. That makes the state easy to reason about: while attached, the helpers forward at once and leave nothing behind. It also means that the documented rules, doing nothing for the same panel and throwing on a direct move from one panel to another, need no special handling for the flags, since in both situations no request made through the helpers is waiting.

The visible difference for other code is small. ElementLayerPanel can now be invalidated from inside its own call to InitializePanel, where before that call never did so by itself. I expect the framework to fold this into a pass that is already due, so several generators attached in a row should not multiply the work. If the panel happens to attach generators in the middle of its own measure, the request is probably ignored or queued by the framework, and that is worth a look when I check the panel code. RenderLayerContentGenerator calls both helpers with the same signatures and needs no change. The summary on InvalidateArrange becomes false, so it has to be rewritten, and InvalidateMeasure should get one of its own.

A test should use a small concrete generator and a panel that has been through layout, so that its measure and arrange state are valid to begin with. It should pin down that a measure request made while detached leaves the panel's measure invalid after attachment, and that the same holds for arrange. It should also show that attaching with nothing outstanding leaves a valid panel valid as far as the generator is concerned, and that a request already served by one panel does not turn up at the next. A last check is that a request made from OnUnloaded still reaches the panel being left and is not held for later.

@@ -2,6 +2,8 @@
  * Base for objects that contribute content to one layer of an element layer panel. It holds the
  * owning control and layer info, both required at construction, and the panel it is attached to.
  * That panel drives measure and arrange, and OnUnloaded runs when the generator is detached.
+ * Measure and arrange requests made while no panel is attached are held and passed on to the
+ * next panel.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 		private ElementLayerPanel<TControl> _panel;
 		private TControl _control;
 		private ElementLayerInfo _layerInfo;
+
+		// requests made while no panel was attached; both are false while a panel is attached
+		private bool _isMeasurePending;
+		private bool _isArrangePending;
 
 		#endregion // Member Variables
 
@@ -97,21 +103,36 @@
 		#region InvalidateArrange
 
 		/// <summary>
-		/// Both invalidation helpers do nothing while no panel is attached.
+		/// Invalidates the arrangement of the attached panel. While no panel is attached the request
+		/// is held, and the next panel is invalidated when the generator is attached to it.
 		/// </summary>
 		protected internal void InvalidateArrange()
 		{
-			if (this.Panel != null)
-				this.Panel.InvalidateArrange();
+			if (this.Panel == null)
+			{
+				_isArrangePending = true;
+				return;
+			}
+
+			this.Panel.InvalidateArrange();
 		}
 		#endregion // InvalidateArrange
 
 		#region InvalidateMeasure
 
+		/// <summary>
+		/// Invalidates the measurement of the attached panel. While no panel is attached the request
+		/// is held, and the next panel is invalidated when the generator is attached to it.
+		/// </summary>
 		protected internal void InvalidateMeasure()
 		{
-			if (this.Panel != null)
-				this.Panel.InvalidateMeasure();
+			if (this.Panel == null)
+			{
+				_isMeasurePending = true;
+				return;
+			}
+
+			this.Panel.InvalidateMeasure();
 		}
 		#endregion // InvalidateMeasure
 
@@ -125,7 +146,9 @@
 		/// Attaches to or detaches from a panel. Passing the same panel does nothing, and moving
 		/// directly from one panel to another throws InvalidOperationException. Detaching calls
 		/// OnUnloaded while Panel still refers to the old panel, so overrides can remove their
-		/// children from it.
+		/// children from it. Attaching passes on the measure and arrange requests that were made
+		/// while no panel was attached. Requests made from within OnUnloaded go to the old panel
+		/// and are not held for the next one.
 		/// </summary>
 		internal void InitializePanel(ElementLayerPanel<TControl> panel)
 		{
@@ -139,10 +162,40 @@
 				this.OnUnloaded();
 
 			_panel = panel;
+
+			// the held requests can only be honored once the new panel is in place
+			if (_panel != null)
+				this.ReplayPendingInvalidations();
 		} 
 		#endregion // InitializePanel
 
 		#endregion // Internal
+
+		#region Private
+
+		#region ReplayPendingInvalidations
+
+		/// <summary>
+		/// Passes the requests that were held while no panel was attached on to the current panel.
+		/// The flags are cleared before the requests are made, so each is passed on only once.
+		/// </summary>
+		private void ReplayPendingInvalidations()
+		{
+			bool isMeasurePending = _isMeasurePending;
+			bool isArrangePending = _isArrangePending;
+
+			_isMeasurePending = false;
+			_isArrangePending = false;
+
+			if (isMeasurePending)
+				this.InvalidateMeasure();
+
+			if (isArrangePending)
+				this.InvalidateArrange();
+		}
+		#endregion // ReplayPendingInvalidations
+
+		#endregion // Private
 
 		#endregion // Methods
 	}
